Every in-memory portal starts its tracker stand-in from the same seed file in the test output folder, so all tests see identical tracker data. A test that needs one extra project, a differently flagged user or a missing entity has no way to set that up before the portal starts. It has to drive the portal into that state or edit the shared file, which would leak into later tests. Portal should accept an optional adjustment to the tracker's starting data that applies to that instance only, leaves the shared seed untouched, and is cleaned up when the portal is disposed.

The Portal constructor clears the working directory's data folder and then builds the tracker with TrackerServer.Program.Create. It passes the loopback URL arguments and a fixed path, Path.Combine(AppContext.BaseDirectory, "data.json"). It starts the tracker and reads back the real URL. Every Portal therefore boots a tracker from the same file. The only per-test knobs are the portal's settings, the environment, and the trackerSettings callback. All three shape the portal's configuration. None of them shapes what the tracker holds.

This matters because the tests lean on the tracker's contents. They read them back through Tracked, for example asserting that project 102 has isProduct set, or that exactly one feedback entry exists. When a scenario needs data the seed lacks, a test today must either create it through the portal or change data.json itself. Changing the shared file is the dangerous route. Parallel runs are disabled, so portals run one after another. Any change to that file would carry into every later test in the run.

What I want is an optional argument to the constructor. It receives the parsed seed and may change it before the tracker starts. I will type it as System.Action<JObject>, so a test can write something like data => ((JArray)data["projects"]).Add(...). The seed's root is probably an object keyed by resource name; that still has to be checked against the stand-in. If it is not, JObject.Parse throws at once with a clear message, which is preferable to a silent mismatch. Newtonsoft.Json.Linq is already imported for Tracked, ReadJson and Json, so no new dependency is needed.

I considered other shapes. One was a plain path argument, pointing at an alternative seed file checked into the test project. That forces a whole copy of the seed for each variant, and the copies drift from the main file. Another was letting the callback mutate the shared data.json in place and restoring it on Dispose. That is fragile: a crashed test leaves the shared file changed, and every later portal starts from it. A third was editing the tracker after start, through its services, the way TrackerOf already does. That runs after the tracker has loaded, and it depends on the tracker's internal API rather than its seed format. Editing a parsed copy and writing it to a private temporary file avoids all three problems.

The new parameter goes last in the signature and defaults to null. Existing calls, whether with no arguments, with a settings dictionary only, or with the helper that presumably passes trackerSettings, keep compiling and binding the same way. When trackerData is null the seed path is exactly the one used today. No file is read, written or deleted, so existing tests run against the same tracker as before.

When trackerData is given, I read the shared seed and hand the JObject to the callback. I write the result to Path.GetTempPath() under a name containing a fresh GUID, so two portals never share a copy, and I start the tracker from that path. Since Create takes the file path, the stand-in probably reads it during creation or start. Whether it also writes back to the file can be left open, because it now writes to the private copy either way. That is a side benefit: a tracker that persists changes can no longer touch the shared seed.

I also expose the chosen path as a read-only TrackerSeed property next to TrackerUrl. A test that wants to compare what the tracker holds against what it was seeded with can read that file directly. Without this it would have to reconstruct the path or reparse the shared seed and reapply its own callback. The property is assigned only in the constructor, which a get-only auto-property allows.

Cleanup has two paths. On the normal path, Dispose already calls base.Dispose and then stops the tracker. After the stop I delete the copy, so the tracker is no longer using the file when it goes. The other path is a constructor that throws after the copy exists. Create or StartAsync might fail, for instance on a seed the callback made invalid. Dispose never runs for an object whose constructor threw. So I wrap creation and start in a try whose catch deletes the copy and rethrows the same exception. Both paths share one small private helper. It checks that a copy was made and that it still exists, so a second Dispose call or a null copy path does nothing.

Tracker and TrackerUrl stay get-only. Assigning Tracker inside a try block within the constructor is still legal. TrackerUrl is read after the try, unchanged. The order the header comment promises also holds: the tracker starts before the settings are built, so trackerSettings can still use TrackerUrl. The seed adjustment runs even earlier, before the tracker exists. That means the callback gets only the JObject and not the Portal, and cannot see the tracker's URL. That is correct, since there is no URL yet.

Here are two concrete cases. Today, new Portal() starts a tracker from BaseDirectory/data.json, and Tracked("projects", "{isProduct}", "id=102") returns whatever that file says. After the change the same call still uses that path, and TrackerSeed reports it. Now take new Portal(trackerData: d => d["projects"][0]["isProduct"] = false). The shared file is read and the first project is flipped in memory. The result goes to something like tmp/tracker-<guid>.json and the tracker starts from there. The shared data.json is byte for byte unchanged, and the next new Portal() sees the original value. After Dispose the temporary file is gone.

The header comment at the top describes the constructor's order and what Dispose does. Both become incomplete, so I extend it. It will say that a test may adjust the tracker's seed, that the adjustment goes into a private copy, and that Dispose removes that copy along with stopping both servers. I also add an XML summary to the constructor that describes the new argument, as Token and Tracked already have.

A test for the fixture itself should pin down three things. First, a portal built with an adjustment sees it through Tracked. Second, a portal built right after it without one sees the original seed. Third, after disposing the first portal, its TrackerSeed file no longer exists while data.json still does. A fourth check would throw from inside the callback and confirm the exception reaches the caller. Under the current code such an exception would come before any copy is written, so nothing leaks. The catch only matters for failures in Create or StartAsync.

@@ -2,7 +2,9 @@
  * Hosts the portal in memory through WebApplicationFactory, pairing each instance with its own
  * tracker server on a free loopback port. The constructor starts the tracker first, because its
  * URL feeds tpUrl and any tracker-dependent settings. ConfigureWebHost layers those settings onto
- * the portal's configuration when the host is built. Dispose stops both servers. Parallel runs are
+ * the portal's configuration when the host is built. A test may also adjust the tracker's seed
+ * data before the tracker starts; the adjustment is written to a private copy of data.json, so the
+ * shared seed never changes. Dispose stops both servers and deletes that copy. Parallel runs are
  * disabled because each Portal deletes the data directory on creation.
  */
 using System;
@@ -37,17 +39,44 @@
         /// </summary>
         public const string Token = "local-stand-in-token";
         private readonly Dictionary<string, string> _settings;
+        // The per-portal copy of the seed, or null when the tracker starts from the shared file.
+        private readonly string _seedCopy;
 
+        /// <summary>
+        /// Starts a tracker and prepares the portal. trackerData, when given, receives the parsed
+        /// seed and may change it; only this portal's tracker starts from the changed data.
+        /// </summary>
         public Portal(Dictionary<string, string> settings = null, string environment = "Production",
-            System.Func<Portal, Dictionary<string, string>> trackerSettings = null)
+            System.Func<Portal, Dictionary<string, string>> trackerSettings = null,
+            System.Action<JObject> trackerData = null)
         {
             // Clears the data folder in the working directory before each tracker starts, so no
             // portal sees files left by the one before.
             if (Directory.Exists("data")) Directory.Delete("data", true);
             // Port 0 lets the OS choose a free port; the real address is read back from Urls after
             // start.
-            Tracker = TrackerServer.Program.Create(new[] { "--urls", "http://127.0.0.1:0" }, Path.Combine(AppContext.BaseDirectory, "data.json"));
-            Tracker.StartAsync().GetAwaiter().GetResult();
+            TrackerSeed = Path.Combine(AppContext.BaseDirectory, "data.json");
+            if (trackerData != null)
+            {
+                // The shared seed is read and changed in memory, then written to a file of this
+                // portal's own, so later portals still start from the unchanged seed.
+                var data = JObject.Parse(File.ReadAllText(TrackerSeed));
+                trackerData(data);
+                _seedCopy = Path.Combine(Path.GetTempPath(), "tracker-" + Guid.NewGuid().ToString("N") + ".json");
+                File.WriteAllText(_seedCopy, data.ToString());
+                TrackerSeed = _seedCopy;
+            }
+            try
+            {
+                Tracker = TrackerServer.Program.Create(new[] { "--urls", "http://127.0.0.1:0" }, TrackerSeed);
+                Tracker.StartAsync().GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // Dispose never runs for a constructor that throws, so the copy is removed here.
+                DeleteSeedCopy();
+                throw;
+            }
             TrackerUrl = Tracker.Urls.First();
             _settings = new Dictionary<string, string> { ["tpUrl"] = TrackerUrl };
             // Caller settings and then trackerSettings overwrite the defaults key by key, so the
@@ -62,6 +91,10 @@
 
         public WebApplication Tracker { get; }
         public string TrackerUrl { get; }
+        /// <summary>
+        /// The file the tracker was started from: the shared seed, or this portal's adjusted copy.
+        /// </summary>
+        public string TrackerSeed { get; }
         public string Environment { get; }
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -116,6 +149,13 @@
         {
             base.Dispose(disposing);
             Tracker.StopAsync().GetAwaiter().GetResult();
+            // The tracker has stopped, so its adjusted seed can go.
+            DeleteSeedCopy();
+        }
+
+        private void DeleteSeedCopy()
+        {
+            if (_seedCopy != null && File.Exists(_seedCopy)) File.Delete(_seedCopy);
         }
     }
 
